The device-list tests only ever work with the two entries the simulated module starts with, plus at most one hand-made entry. The code that splits a list into pages for sending, and the code that reads it back page by page, is therefore hardly exercised. The same goes for the CSV round trip and the key import. Please cover lists of other lengths too: a single device, a few dozen, about a hundred, and a module whose list has been cleared. Existing checks must stay, and the CSV files these tests write should not stay behind in the temp folder.

The device-list tests start from whatever the simulated module holds. In the write test, the comment on the append result says that the 3 accepted entries are the two read from the module plus the added one. So the largest list that is written, saved and read back has three entries, and the CSV and key import checks also run on lists of that size.

That matters because the interesting part of this code is the paging. AppendPages splits a list for sending, and ReadList merges page after page until the module has no more data or a page is empty. With three entries the split probably gives a single page. A mistake at a page boundary, such as a dropped, repeated or reordered entry, could then go unnoticed.

The present loop in the write test also keeps only the last page's result. With one page that loses nothing. With several, a refusal of an earlier page would be overwritten by the next answer, and the status check after the loop would see only the final one. A test on longer lists has to check each page as it is answered.

So I need two things: a way to make a list of any length, and a way to put a list on the module that every test can share. I could enlarge the simulator's initial list instead, but other tests pin its two entries exactly, and a fixed larger list would still give only one length. Building the list inside the test class leaves the simulator alone and lets each case choose its count.

The made-up devices must differ from one another, and their keys must differ too. If every entry carried the same key, a mix-up between neighbours would look correct. I derive the key from the device id by repeating its eight digits four times, which gives the 32 hex digits a key needs. The device at index 39 has id 0x11223339 and the key 11223339112233391122333911223339, so a wrong pairing shows up at once in the compared text.

I keep the ids to decimal digits by formatting 11223300 plus the index and reading that text as hex. The ids already in these tests look like that, for example 0x04485522. Counting directly in hex would give ids such as 0x1122330A, and I do not want a paging test to depend on how the importer treats letters in an id. Within the lengths used here the ids run from 0x11223300 to 0x11223399.

Some checks need entries without keys, so the list maker takes an option for that. A keyless entry simply leaves AesKey unset, which makes no assumption about whether its empty state is null or something else. Keyed is the default, because the write cases compare keys as well.

For writing, the shared helper clears the module's list, sends each page, asserts status 0 for every one, saves, and returns the last append result. The existing write test then makes the same requests in the same order and still expects (0, 3, 125). The only difference is that the save now happens before that comparison, which is harmless because the result was already received.

The expected free slots follow from that same figure: three entries leaving 125 free means room for 128. One device should therefore leave 127 free, 40 should leave 88 and 100 should leave 28. I do not assert Accepted for the longer lists. With a single page, the count for that page and the running total are both 3, so the current test does not settle which of the two it means, and guessing would make the case fragile.

Before anything is sent, the case joins the pages from AppendPages back together and compares them with the list. This separates a fault in the split from a fault in the transfer: if the joined pages already differ, the module is not involved. After the restart, the list that is read back must match text for text, keys included. I avoid asserting a page count, since the page size belongs to the library and not to these tests.

An empty module list is the other end of the range. Reading back after a clear is not checked today; the write test clears and then immediately appends. I want to write 40 devices, confirm that 40 come back, clear, and confirm that none do. That shows that the clear reaches every entry and that the read loop copes with a module that has nothing to report on its first page.

The CSV round trip is worth running at 40 entries both with and without keys. The existing case mixes keyed entries with one keyless entry, so the all-keyless file is new. After loading I also count the keyless entries, expecting 0 or 40, because a key column that loads as something other than no key would matter before a list is written. The current test leaves its zt- file in the temp folder. With two more files per run I would rather delete each one in a finally block, which also covers a failed load.

For key import, the current example gives "1 keys set, 1 not in the list" and a key at index 1. That shows matching by position for one device only. With 40 devices I list the lines from last to first, so the first line belongs to index 39. An importer that went by line order instead of device id would put the key for 11223339 at index 0 and fail. There is no header in that text, so the case also expects that none was skipped, along with no problems and no unknown ids.

Two things still rest on code outside this class: that the module's page limit covers at least 100 entries, and that the simulator keeps the append order across pages. Both are probably so, given the 128 slots and the order the three-entry case already relies on, and the new cases are the place where a wrong assumption would show. I stop at 100 and not at the full 128, because behaviour at exactly full is a separate question that deserves its own case.

@@ -3,7 +3,9 @@
  * a StreamLink, so every request passes through LorvotroSession to SimulatedLorvotro and back.
  * xUnit builds a new instance per test, so each test gets its own simulator, stream, link and
  * session from the constructor. ReadList pages the module's device list and is reused by the tests
- * that edit, save, key or write that list. Other tests cover the clock, restart, radio settings,
+ * that edit, save, key or write that list. MadeUpList builds a list of a chosen length and
+ * WriteList puts one on the module, so the list is also tested well beyond the few entries the
+ * simulator starts with. Other tests cover the clock, restart, radio settings,
  * received-packet decoding, Bluetooth settings and connect, and the refused, ignored or silent
  * replies.
  */
@@ -55,6 +57,82 @@
         return list;
     }
 
+    /// <summary>The entries the module has room for: 3 written entries leave 125 free.</summary>
+    const int ModuleSlots = 128;
+    /// <summary>A list length well above the entries the simulator starts with.</summary>
+    const int LongCount = 40;
+
+    /// <summary>
+    /// The id of a made-up device. Its hex digits are all decimal, like the other ids used here.
+    /// </summary>
+    static uint MadeUpId(int i)
+    {
+        return Convert.ToUInt32((11223300 + i).ToString(), 16);
+    }
+
+    /// <summary>The key of a made-up device: its id four times, so no two devices share one.</summary>
+    static string MadeUpKey(int i)
+    {
+        return string.Concat(Enumerable.Repeat(MadeUpId(i).ToString("X8"), 4));
+    }
+
+    /// <summary>A list of made-up devices in id order, all with keys or all without.</summary>
+    static LorvotroDeviceList MadeUpList(int count, bool keyed = true)
+    {
+        LorvotroDeviceList made = new LorvotroDeviceList();
+        for (int i = 0; i < count; i++)
+        {
+            // A keyless entry leaves AesKey unset.
+            LorvotroDeviceEntry entry = keyed
+                ? new LorvotroDeviceEntry { ManufacturerId = 0x2C2D, DeviceId = MadeUpId(i), Version = 1, DeviceType = 7, AesKey = LorvotroDeviceEntry.ParseHex(MadeUpKey(i), 16) }
+                : new LorvotroDeviceEntry { ManufacturerId = 0x2C2D, DeviceId = MadeUpId(i), Version = 1, DeviceType = 7 };
+            made.Merge(entry, false);
+        }
+        return made;
+    }
+
+    /// <summary>Each entry's text plus its key, for comparing whole lists.</summary>
+    static IEnumerable<string> Rows(IEnumerable<LorvotroDeviceEntry> entries)
+    {
+        return entries.Select(e => e + " " + e.AesKeyText);
+    }
+
+    /// <summary>Saves the list to a temporary CSV file and loads it again.</summary>
+    static LorvotroDeviceList ThroughCsv(LorvotroDeviceList list)
+    {
+        string path = Path.Combine(Path.GetTempPath(), "zt-" + Guid.NewGuid().ToString("N") + ".csv");
+        try
+        {
+            list.Save(path);
+            LorvotroDeviceList back = LorvotroDeviceList.Load(path, out List<string> problems);
+            Assert.Empty(problems);
+            return back;
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the module's list with this one and saves it. Returns the last page's result.
+    /// </summary>
+    LorvotroAppendResult WriteList(LorvotroDeviceList list)
+    {
+        // Clearing first makes the appended pages the whole list. A status of 0 is success.
+        Assert.Equal(0, LorvotroWmBus.StatusOf(session.Request(LorvotroWmBus.ClearDeviceList(), 9, 18)));
+        LorvotroAppendResult last = null;
+        // AppendPages splits the list into the pages AppendDeviceList sends. Every page is checked
+        // here, because only the last page's result is returned.
+        foreach (List<LorvotroDeviceEntry> page in list.AppendPages())
+        {
+            last = LorvotroWmBus.ParseAppendResult(session.Request(LorvotroWmBus.AppendDeviceList(page), 9, 20));
+            Assert.Equal(0, last.Status);
+        }
+        Assert.Equal(0, LorvotroWmBus.StatusOf(session.Request(LorvotroWmBus.SaveDeviceList(), 9, 24)));
+        return last;
+    }
+
     [Fact]
     public void ReadTheModule()
     {
@@ -115,13 +193,21 @@
         // MatchesSearch finds 3424 in the manufacturer text, so only the second module entry is
         // selected. The added 0x2C2D entry is not.
         Assert.Equal(new[] { "0x00123456" }, list.Entries.Where(e => LorvotroAesKeys.MatchesSearch("3424", e.ManufacturerIdText)).Select(e => e.DeviceIdText));
-        string path = Path.Combine(Path.GetTempPath(), "zt-" + Guid.NewGuid().ToString("N") + ".csv");
-        list.Save(path);
-        LorvotroDeviceList back = LorvotroDeviceList.Load(path, out List<string> problems);
-        Assert.Empty(problems);
         // Comparing each entry's text plus its key checks order, every ToString field and the key
         // across the CSV round trip, including the keyless entry.
-        Assert.Equal(list.Entries.Select(e => e + " " + e.AesKeyText), back.Entries.Select(e => e + " " + e.AesKeyText));
+        Assert.Equal(Rows(list.Entries), Rows(ThroughCsv(list).Entries));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LongListSavedToCsv(bool keyed)
+    {
+        LorvotroDeviceList list = MadeUpList(LongCount, keyed);
+        LorvotroDeviceList back = ThroughCsv(list);
+        Assert.Equal(Rows(list.Entries), Rows(back.Entries));
+        // An entry saved without a key still counts as keyless once it is loaded.
+        Assert.Equal(keyed ? 0 : LongCount, LorvotroListCheck.KeylessCount(back));
     }
 
     [Fact]
@@ -141,6 +227,22 @@
     }
 
     [Fact]
+    public void AesKeysImportedForALongList()
+    {
+        LorvotroDeviceList list = MadeUpList(LongCount, false);
+        // The lines run from the last device to the first, so a key only lands on its own device
+        // when it is matched by id and not by line order.
+        LorvotroKeyImport keys = LorvotroKeyImport.Parse(string.Concat(
+            Enumerable.Range(0, LongCount).Reverse().Select(i => MadeUpId(i).ToString("X8") + ";" + MadeUpKey(i) + "\n")));
+        Assert.Empty(keys.Problems);
+        Assert.False(keys.HeaderSkipped);
+        IDictionary<int, string> matched = keys.Match(list.Entries.Select(e => (uint?)e.DeviceId).ToList(), out int unknown);
+        Assert.Equal((LongCount, 0), (matched.Count, unknown));
+        Assert.Equal(Enumerable.Range(0, LongCount).Select(i => MadeUpKey(i)),
+            Enumerable.Range(0, LongCount).Select(i => matched[i].Replace("-", "")));
+    }
+
+    [Fact]
     public void ListWrittenToTheModule()
     {
         LorvotroDeviceList list = ReadList();
@@ -148,20 +250,41 @@
         // With the keyed entry added, KeylessCount is 0, so the two entries read from the module
         // already carry keys.
         Assert.Equal(0, LorvotroListCheck.KeylessCount(list));
-        // Clearing first makes the appended pages the whole list. A status of 0 is success.
-        Assert.Equal(0, LorvotroWmBus.StatusOf(session.Request(LorvotroWmBus.ClearDeviceList(), 9, 18)));
-        LorvotroAppendResult last = null;
-        // AppendPages splits the list into the pages AppendDeviceList sends. Only the last page's
-        // result is kept.
-        foreach (List<LorvotroDeviceEntry> page in list.AppendPages())
-            last = LorvotroWmBus.ParseAppendResult(session.Request(LorvotroWmBus.AppendDeviceList(page), 9, 20));
+        LorvotroAppendResult last = WriteList(list);
         // The 3 accepted entries are the two read from the module plus the added one.
         Assert.Equal((0, 3, 125), (last.Status, last.Accepted, last.FreeSlots));
-        Assert.Equal(0, LorvotroWmBus.StatusOf(session.Request(LorvotroWmBus.SaveDeviceList(), 9, 24)));
-        // The reset between SaveDeviceList and the read shows that the saved list, keys included,
-        // survives a restart.
+        // WriteList ends with SaveDeviceList. The reset between that and the read shows that the
+        // saved list, keys included, survives a restart.
         session.Request(LorvotroWmBus.Reset(), 1, 8);
-        Assert.Equal(list.Entries.Select(e => e + " " + e.AesKeyText), ReadList().Entries.Select(e => e + " " + e.AesKeyText));
+        Assert.Equal(Rows(list.Entries), Rows(ReadList().Entries));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(LongCount)]
+    [InlineData(100)]
+    public void ListOfAnyLengthWrittenToTheModule(int count)
+    {
+        LorvotroDeviceList list = MadeUpList(count);
+        // The pages joined together are the list again: nothing dropped, repeated or moved. This is
+        // checked before sending, so a fault in the split is not taken for one in the transfer.
+        Assert.Equal(Rows(list.Entries), Rows(list.AppendPages().SelectMany(page => page)));
+        // Accepted is left out, because the single-page case does not tell whether it counts one
+        // page or all of them.
+        LorvotroAppendResult last = WriteList(list);
+        Assert.Equal((0, ModuleSlots - count), (last.Status, last.FreeSlots));
+        session.Request(LorvotroWmBus.Reset(), 1, 8);
+        Assert.Equal(Rows(list.Entries), Rows(ReadList().Entries));
+    }
+
+    [Fact]
+    public void ClearedListReadsBackEmpty()
+    {
+        WriteList(MadeUpList(LongCount));
+        Assert.Equal(LongCount, ReadList().Entries.Count());
+        // The clear removes every entry, and ReadList copes with a module that has none.
+        Assert.Equal(0, LorvotroWmBus.StatusOf(session.Request(LorvotroWmBus.ClearDeviceList(), 9, 18)));
+        Assert.Empty(ReadList().Entries);
     }
 
     [Fact]
